The CPU tests only prove that the AI acts when it should: it presses A and drives, it drifts when turning hard at speed, and its mech punches an enemy four units ahead. Nothing proves it holds back when it should not act. A CPU that held every button from the first frame, drifted whenever it spun, or punched all the time would still pass. Add cases for the quiet side. Before the round starts, the CPU should press none of A, X or B. A car spinning at a standstill should not drift. A mech should not punch an enemy that stays far away.

Every test in this class checks one direction only. ACpuCarDriftsWhenItTurnsHardAtSpeed loops until IsDrifting turns true. ACpuMechAttacksTheEnemyNearIt loops until XButton is anything but None. The first test checks only the A button before Go(). Each of these passes just as well for an AI that triggers too eagerly. A mech that held X on every frame would pass the attack test on its first frame. A drift flag set by spin alone would pass the drift test. The tests do not tell a correct decision apart from a constant one. That gap is worth closing, because the AI is the part of the game these tests exist to guard.

The first piece is the pre-round check. Today the test runs Frames(100) before Go() and asserts only that AButton is None. The comment says the CPU must never press A. If the AI mashed X or B before the round began, it could reverse or bail out of its car during the countdown, and the test would not notice. I extend the same 100-frame window to assert that XButton and BButton are also None, and I fix the comment to name all three buttons. This stays inside the existing window, so nothing about the timing changes.

For drift, the positive test forces body.velocity to transform.right times 15 and angularVelocity to up times 2 on every frame for up to 120 frames. Its comment explains that the drive and the physics would otherwise change those values between frames. The natural counterpart keeps the same spin and the same re-forcing each frame but sets velocity to Vector3.zero. It then asserts IsDrifting never becomes true across the 120 frames.

I choose a standstill over some other variant for a reason. I could instead keep the speed and drop the spin. But the velocity points along the car's right axis, and I do not know whether CarStats counts that sideways slide as a drift on its own. A car turning on the spot with no speed at all is the case that most clearly must not drift. The CPU does press A after Go() and could build up a little speed within one frame. Zeroing velocity every frame keeps that speed tiny.

For the mech, the positive test has a lot of inline setup. It reads the car, queues SuperPowerups[0] on its PowerupUser, runs Frames(70), and asserts the Mech tag. It then fetches Players[0] and moves its object four units ahead along mech.transform.forward. A negative mech test needs the same setup. Copying it would leave two places to update if the powerup list or the 70-frame wait ever changes.

So I move the transformation into a private BecomeMech helper. The helper keeps the Mech tag assertion, so both tests still fail at the same point if the powerup does not take. I also add a PlaceEnemyAhead helper that takes a distance. The enemy player is needed by both mech tests, so I store Players[0] in a readonly _enemy field. The constructor sets it right after the cast that fetches _input, the same way it already fetches _cpu from PlayerStateSingletonComponent.

The existing attack test keeps its exact behaviour. It still calls Go(), becomes a mech, places the enemy four units ahead, and loops up to 300 frames until XButton leaves None. Only the setup moves into the helpers. The local car variable goes away, because the helper reads the current object itself. The queuing comment moves above the helper and still describes what happens.

The new mech test is ACpuMechHoldsItsPunchWhileTheEnemyIsFarAway. It becomes a mech, then runs up to 300 frames. It asserts that XButton stays None the whole time. The enemy sits at 40 units, ten times the distance the positive test treats as near.

One risk is that the AI might walk toward the enemy and punch it within 300 frames. That would be correct behaviour that fails the test for the wrong reason. So, in the spirit of the drift test, the enemy is put back 40 units ahead of the mech on every frame, before Frames(1). The mech can then never close the distance, and any punch is a wrong call rather than a finished chase.

Here is an example in concrete values. Take the mech with the enemy placed once at 4 units. Under the present lines, XButton reading Held on frame one ends the loop, and punched is true. That result looks the same whether the AI aimed or simply held X forever. Under the new lines, that same always-held AI also runs the far test. There, on frame one, XButton is Held, punched becomes true, the loop ends, and Assert.False(punched) fails. That is exactly the distinction the suite was missing. A correct AI passes both tests: X leaves None within 300 frames at 4 units, and stays None through 300 frames at 40.

For drift, an IsDrifting that reacted to angularVelocity alone passes the present test on its first frame. In the new standstill test, that version reports true on the first frame with velocity zero and spin 2, and the test fails. A version that needs both speed and spin reports false for all 120 frames and passes.

A few edge cases remain. The constructor seeds Random with 7 before StartMatch(1), so each new test repeats its random choices, just like the existing ones. Players[0] probably always exists in a one-CPU match, since the mech test already indexes it. Storing it in a field at construction is therefore no stricter than the current lookup. The helpers are private and added to the test class only, so no other code can depend on them. No existing assertion is loosened or dropped: the pre-round check gains two assertions, and the attack test keeps its assertions through BecomeMech.

@@ -6,6 +6,7 @@
 {
     private readonly Player _cpu;
     private readonly AiInputBehavior _input;
+    private readonly Player _enemy;
 
     // The CPUs choose at random: the seed makes each test's run repeat
     public AiTests()
@@ -15,15 +16,19 @@
         _cpu = Instance<PlayerStateSingletonComponent>().Players[1];
         // The cast throws unless Players[1] is driven by AiInputBehavior.
         _input = (AiInputBehavior)_cpu.InputState.InputBehavior;
+        // Players[0] is the other player, the one the CPU's mech goes after.
+        _enemy = Instance<PlayerStateSingletonComponent>().Players[0];
     }
 
     [Fact]
     public void ACpuCarDrivesThenReversesWhenStuckAndBailsOut()
     {
         GameObject car = _cpu.CurrentGameobject;
-        // The round has not started, so 100 frames must pass with the CPU never pressing A.
+        // The round has not started, so 100 frames must pass with the CPU never pressing A, X or B.
         Frames(100);
         Assert.Equal(AiInputBehavior.FakeKeyState.None, _input.AButton);
+        Assert.Equal(AiInputBehavior.FakeKeyState.None, _input.XButton);
+        Assert.Equal(AiInputBehavior.FakeKeyState.None, _input.BButton);
 
         Go();
         bool drove = false;
@@ -69,6 +74,24 @@
     }
 
     [Fact]
+    public void ACpuCarDoesNotDriftWhenItTurnsAtAStandstill()
+    {
+        Go();
+        Rigidbody body = _cpu.CurrentGameobject.GetComponent<Rigidbody>();
+        bool drifted = false;
+        for (int i = 0; i < 120 && !drifted; i++)
+        {
+            // The same spin as the drift test but no speed, set again every frame so the drive
+            // cannot build any up: turning on the spot is no drift.
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.up * 2f;
+            Frames(1);
+            drifted = body.GetComponent<CarStats>().IsDrifting;
+        }
+        Assert.False(drifted);
+    }
+
+    [Fact]
     public void ACpuOnFootRunsToTheNearestEmptyCarAndGetsIn()
     {
         Go();
@@ -103,15 +126,8 @@
     public void ACpuMechAttacksTheEnemyNearIt()
     {
         Go();
-        GameObject car = _cpu.CurrentGameobject;
-        // Queuing the first super powerup turns the car into a Mech within 70 frames.
-        car.GetComponent<PowerupUser>().QueuedPowerup = Instance<GameStateSingletonComponent>().GameVersion.PowerupList.SuperPowerups[0];
-        Frames(70);
-        GameObject mech = _cpu.CurrentGameobject;
-        Assert.True(mech.CompareTag("Mech"));
-
-        Player enemy = Instance<PlayerStateSingletonComponent>().Players[0];
-        enemy.CurrentGameobject.transform.position = mech.transform.position + mech.transform.forward * 4f;
+        GameObject mech = BecomeMech();
+        PlaceEnemyAhead(mech, 4f);
         bool punched = false;
         for (int i = 0; i < 300 && !punched; i++)
         {
@@ -121,4 +137,36 @@
         }
         Assert.True(punched);
     }
+
+    [Fact]
+    public void ACpuMechHoldsItsPunchWhileTheEnemyIsFarAway()
+    {
+        Go();
+        GameObject mech = BecomeMech();
+        bool punched = false;
+        for (int i = 0; i < 300 && !punched; i++)
+        {
+            // The enemy is put back 40 units ahead every frame, so the mech can never close in on it.
+            PlaceEnemyAhead(mech, 40f);
+            Frames(1);
+            punched = _input.XButton != AiInputBehavior.FakeKeyState.None;
+        }
+        Assert.False(punched);
+    }
+
+    // Queuing the first super powerup turns the CPU's car into a Mech within 70 frames.
+    private GameObject BecomeMech()
+    {
+        GameObject car = _cpu.CurrentGameobject;
+        car.GetComponent<PowerupUser>().QueuedPowerup = Instance<GameStateSingletonComponent>().GameVersion.PowerupList.SuperPowerups[0];
+        Frames(70);
+        GameObject mech = _cpu.CurrentGameobject;
+        Assert.True(mech.CompareTag("Mech"));
+        return mech;
+    }
+
+    private void PlaceEnemyAhead(GameObject mech, float distance)
+    {
+        _enemy.CurrentGameobject.transform.position = mech.transform.position + mech.transform.forward * distance;
+    }
 }
